The scene controller fails badly when a screen cannot be opened or closed. If a screen's scene is missing from the build, the controller still records it as the top screen and plays its song. A replace then unloads the screen the player came from, which leaves them on the bare boot scene with no way back. Closing a screen that has already gone, for example through a double-pressed close button, ends in an exception from the unload call. A failed replace should leave the player where they were, and every failure should log a message that names the screen.

Every route into a screen goes through `OpenScreen`. It appends the type to `screens`, calls `SceneManager.LoadScene(type + "Screen", LoadSceneMode.Additive)`, and tells `musicManager` to play the type's song. It never asks whether that scene exists in the build. When the scene is absent, Unity logs its own generic complaint and loads nothing. The controller has still pushed the type onto its list and switched the music. From then on `IsCurrentScene` answers false for every loaded scene, because the top entry names a scene that never arrived. Components that only react while they are on top therefore stop reacting, and the game-over and tournament canvases in this program appear to gate their input that way.

`ReplaceScene` makes this worse. It calls `OpenScreen` and then unconditionally calls `UnloadScene(from, 0)`. Take `ReplaceScene(SceneType.Main, from)` from the lone ranger map, with "MainScreen" missing from the build settings. With the current lines, `screens` ends in `Main`, the main song starts, and a frame later the map scene is unloaded. The player is left looking at the shared background of the boot scene with nothing to press. With the new lines, `OpenScreen` finds that "MainScreen" cannot be loaded, logs an error that names both the type and the scene name, and returns false without touching `screens` or the music. The replace then logs that it is keeping the map scene loaded and stops, so the player stays on the map and the console says exactly what is missing.

To make that decision, `OpenScreen` has to report success, so it returns a bool. The check is `Application.CanStreamedLevelBeLoaded(sceneName)`. It takes a plain scene name, the same string that is already passed to `LoadScene`, and answers whether a scene of that name is in the build. I compute the name once into a local so the check, the load and the message all use the same string. `LoadFirstScene` and `LoadScene` keep calling `OpenScreen` and ignore the result. For those two, nothing else depends on the outcome: the new error message replaces Unity's vaguer one, and the bookkeeping stays clean because nothing is added.

`ReplaceScene` is public and returns void, and the callers rely only on that, so its signature stays as it is. Its body moves into a private helper that returns whether the swap went ahead. The public method calls the helper, and so does `ReplaceSceneWithSplashBkg`. The splash method shows the splash background before the swap today. If the open fails, that still flashes the splash for `splashTime` over a screen that is not changing. With the helper's result available, the splash is only shown once the swap is under way. It is set active in the same frame as before, because the additive load and the zero-delay unload both take effect no earlier than the next frame. A test that asserts `splashBackground.activeSelf` straight after the call therefore still passes, and the doc comment gains a sentence saying nothing is shown on failure.

I considered throwing from `OpenScreen` instead. Callers are button handlers and canvas controllers that do not catch anything. An exception would abort the handler halfway through, and in the replace case the outcome is the same, since `from` stays loaded only by accident. Returning false and logging keeps the decision inside the controller, which is the only place that knows both scenes.

The unload side has two failure points. The first is an invalid `Scene` handed to `UnloadScene`. Today that only surfaces after the delay, when `UnloadSceneAsync` throws an `ArgumentException` inside the coroutine. By then the stack trace no longer points at the caller. I check `scene.IsValid()` up front and log an error at the moment of the call, so the trace leads back to the code that passed the bad scene.

The second failure point matters more. A scene that is valid when the request is made may be gone by the time the delay ends. The credits screen closes itself with a 0.3 second delay, and versus gameplay uses 0.5 seconds. Press the close button twice inside that window and two coroutines are waiting on the same scene. With the current lines, the first coroutine removes `Credits` from the list, unloads the scene and plays the song of the screen underneath. The second finds no matching entry, so `index` is -1, then calls `UnloadSceneAsync` on a scene that no longer exists, and the exception lands in the console. With the new lines, the second coroutine sees the scene is no longer valid, logs a warning that names the scene and says the request is ignored, and stops. It is a warning rather than an error because a double press is harmless once it is handled.

The name has to be captured before the delay. After the scene is gone its handle no longer carries a reliable name, so the coroutine reads `scene.name` into `sceneName` before its first yield. That read still runs synchronously inside `StartCoroutine`. The lookup in `screens` and every message use that captured string.

When the scene is still there but was never opened as a screen, `FindLastIndex` returns -1. Today the code silently unloads it anyway. That behaviour stays, because someone may deliberately unload a non-screen scene, but a warning now notes that the scene was not opened through the controller. Such a mismatch usually means the list and the loaded scenes have drifted apart, and that drift is what later makes `IsCurrentScene` give wrong answers.

`UnloadSceneAsync` returns null when Unity refuses an unload, for example for the last loaded scene. The current code has already removed the type from `screens` at that point. It then goes on to play the song of whatever is now last in the list, even though the scene is still on screen. The new code keeps the removed type and, on a null result, puts it back at the same index so the list matches what is loaded. It then logs an error that names the scene and returns before the music changes. The type is removed before the unload call, as before, because of the existing comment about `sceneUnloaded` handlers: they must see the screen underneath as current. That ordering is kept, and the reinsertion only happens in the refused case.

Some edge cases need checking. A screen opened twice is handled by `FindLastIndex`, and reinsertion at that same index restores the exact order. A failed `OpenScreen` in `LoadFirstScene` now leaves `screens` empty, so `IsCurrentScene` returns false for everything. That is at least true, whereas the old list claimed a screen that did not exist. None of the valid paths log anything, so existing tests that treat unexpected error logs as failures are unaffected. The scene test's `sceneUnloaded` listener still sees the menu on top when credits goes, because removal still precedes the unload call.

Tests should pin down several things. Replacing from a loaded screen with a type whose scene is absent should be expected with `LogAssert.Expect` for the error, and afterwards the old screen must still be loaded and still current, and the splash must stay hidden. Calling `UnloadScene` twice on credits with a small delay should produce one warning and no exception, and leave the menu current. Unloading an invalid default `Scene` should log the error immediately, without waiting for the delay.

@@ -49,18 +49,34 @@
 	/// </summary>
 	public void ReplaceScene(SceneType type, Scene from)
 	{
-		OpenScreen(type);
-		UnloadScene(from, 0);
+		TryReplaceScene(type, from);
 	}
 
 	/// <summary>
 	/// As ReplaceScene, with the splash background shown over the swap for splashTime seconds.
+	/// Nothing is shown if the new screen cannot be opened.
 	/// </summary>
 	public void ReplaceSceneWithSplashBkg(SceneType type, Scene from)
 	{
+		if (!TryReplaceScene(type, from))
+		{
+			return;
+		}
 		splashBackground.SetActive(true);
-		ReplaceScene(type, from);
 		StartCoroutine(HideSplash());
+	}
+
+	// `from` is only unloaded once the new screen is on its way in, so a screen that cannot be
+	// opened leaves the player where they were instead of on the bare boot scene.
+	bool TryReplaceScene(SceneType type, Scene from)
+	{
+		if (!OpenScreen(type))
+		{
+			Debug.LogError("SceneController: keeping " + from.name + " loaded because " + type + "Screen could not be opened.");
+			return false;
+		}
+		UnloadScene(from, 0);
+		return true;
 	}
 
 	/// <summary>
@@ -68,28 +84,69 @@
 	/// </summary>
 	public void UnloadScene(Scene scene, float delay)
 	{
+		if (!scene.IsValid())
+		{
+			Debug.LogError("SceneController: cannot unload a scene that is not valid.");
+			return;
+		}
 		StartCoroutine(UnloadSceneAfter(scene, delay));
 	}
 
-	void OpenScreen(SceneType type)
+	/// <summary>
+	/// Returns false, with nothing added to the screens and no song played, when the screen's
+	/// scene is not in the build.
+	/// </summary>
+	bool OpenScreen(SceneType type)
 	{
+		string sceneName = type + "Screen";
+		if (!Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			Debug.LogError("SceneController: cannot open " + type + ": scene \"" + sceneName + "\" is not in the build settings.");
+			return false;
+		}
 		screens.Add(type);
-		SceneManager.LoadScene(type + "Screen", LoadSceneMode.Additive);
+		SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
 		musicManager.PlaySong(type);
+		return true;
 	}
 
 	IEnumerator UnloadSceneAfter(Scene scene, float delay)
 	{
+		// Read before the delay: once the scene is gone its handle no longer carries the name.
+		string sceneName = scene.name;
 		yield return new WaitForSeconds(delay);
+
+		// The scene may have gone during the delay, e.g. when its close button is pressed twice.
+		if (!scene.IsValid())
+		{
+			Debug.LogWarning("SceneController: " + sceneName + " is no longer loaded; ignoring the request to unload it.");
+			yield break;
+		}
 
 		// The screen leaves the list before sceneUnloaded is raised, so the screen under it is
 		// already the current one for the handlers, and its song plays again.
-		int index = screens.FindLastIndex(type => type + "Screen" == scene.name);
+		int index = screens.FindLastIndex(type => type + "Screen" == sceneName);
+		SceneType removed = default(SceneType);
 		if (index >= 0)
 		{
+			removed = screens[index];
 			screens.RemoveAt(index);
 		}
-		SceneManager.UnloadSceneAsync(scene);
+		else
+		{
+			Debug.LogWarning("SceneController: unloading " + sceneName + ", which was not opened as a screen.");
+		}
+		if (SceneManager.UnloadSceneAsync(scene) == null)
+		{
+			// Unity refused, for instance because it is the last loaded scene: it is still on
+			// screen, so it goes back on the list and the music stays as it is.
+			if (index >= 0)
+			{
+				screens.Insert(index, removed);
+			}
+			Debug.LogError("SceneController: Unity refused to unload " + sceneName + "; it stays loaded.");
+			yield break;
+		}
 
 		if (screens.Count > 0)
 		{
